The private plumbing behind the tip box is wordier than what it does. The create-on-first-use check for the position helper, the content control and the box is written out three times in two different styles, and the handler that gives focus back to the parent nests two conditions to answer one question. Please make each of these state its rule once, in one consistent form, so that the box's set-up is easy to find and read. Tips must behave as they do now; only a set-up that throws partway may differ, by starting afresh on the next use.

There are three lazily created statics here and they all follow the same rule: if the field is null, build the object, store it and return it. UTipPostitionInstance writes that as an if block followed by a return. TipControl and BaseTipBox write it the other way round, returning early when the field is not null and then falling through to construction and a second return of the same field. A reader has to check each one to be sure that the different shape does not hide a different meaning, and it does not.

BaseTipBox suffers most from this, because the interesting part is buried in the boilerplate. Hooking BaseTipBoxVisibleChanged and nesting TipControl must happen exactly once per box, yet those two statements sit in the middle of a property getter, where their running only once depends on an early return a few lines higher up. The comment above the getter has to explain that.

BaseTipBoxVisibleChanged has a smaller version of the same problem. It asks whether the recorded parent can take focus, but spreads the question over an outer test for null and disposal and an inner test for Visible. Neither level has an else branch, so the nesting carries no information; it only pushes Activate and Focus two levels deep.

For the accessors I use the null-coalescing form with an assignment on its right-hand side. It says "this one, or build it" in a single expression, and it works for all three fields. The position helper needs nothing more. The content control needs only its centred TextAlignment, which fits an object initializer. The box needs an event subscription, which an initializer cannot express, so its construction goes into a small private method, and the explanation about attaching things once per box moves there with it. I considered static readonly fields and Lazy<T>. The first would probably create Windows Forms controls earlier than today, at a moment no caller chose; the second would add a wrapper and a Value access to each field for no gain here.

In the handler I turn the condition into a single guard that returns when the parent is null, disposed or not visible, tested in that order. Short-circuiting matters, since IsDisposed must not be read on a null reference, and keeping the order means Visible is still only read on a form that exists and is not disposed.

Take a parent that exists, is not disposed and has Visible false. Today the outer condition is true, the inner one is false, and neither Activate nor Focus runs. With the guard, the first two operands are false, the third is true, and the handler returns with the same result. With Visible true, all three operands are false and both calls run, Activate first, as now. For the box, when s_BaseTipBox is null the first read builds, hooks and nests, and the second read returns the same instance without hooking again, before and after alike.

One difference needs stating. Today s_BaseTipBox is assigned before the handler is attached and the control nested, so if AddNestingControl threw, a half-built box would stay in the field and be handed out from then on. Once the finished box is what gets assigned, a failure leaves the field null and the next read starts over. The same holds for the content control if setting its alignment threw. I think that is the better outcome, and in normal use it never shows. The handler reads only m_ParentForm, so it does not matter if it fires before the field is set.

The accessors and the handler have no access modifier and are therefore private, so callers of UTipBox.ShowAuto, Show and Close have nothing to adapt. A test should pin down that showing two tips in a row triggers one activation of the parent per visibility change rather than two, which would reveal a doubled subscription. It should also check that a hidden or disposed parent is left alone, and that a null parent causes no exception.

@@ -40,11 +40,7 @@
         {
             get
             {
-                if (m_UTipPostition == null)
-                {
-                    m_UTipPostition = new UTipPostition();
-                }
-                return m_UTipPostition;
+                return m_UTipPostition ?? (m_UTipPostition = new UTipPostition());
             }
         }
 
@@ -52,30 +48,34 @@
         {
             get
             {
-                if (s_TipControl != null)
-                    return s_TipControl;
-                s_TipControl = new MessageContent();
-                s_TipControl.TextAlignment = StringAlignment.Center;
-                return s_TipControl;
+                return s_TipControl ?? (s_TipControl = new MessageContent
+                {
+                    TextAlignment = StringAlignment.Center
+                });
             }
         }
 
         /// <summary>
-        /// Built on first use; the VisibleChanged handler and nested content control are attached
-        /// only here, once per box.
+        /// Built on first use and reused from then on.
         /// </summary>
         static UStateMessageBox BaseTipBox
         {
             get
             {
-                if (s_BaseTipBox != null)
-                    return s_BaseTipBox;
+                return s_BaseTipBox ?? (s_BaseTipBox = CreateTipBox());
+            }
+        }
 
-                s_BaseTipBox = new UStateMessageBox();
-                s_BaseTipBox.VisibleChanged += BaseTipBoxVisibleChanged;
-                s_BaseTipBox.AddNestingControl(TipControl);
-                return s_BaseTipBox;
-            }
+        /// <summary>
+        /// The VisibleChanged handler and nested content control are attached only here, once per
+        /// box.
+        /// </summary>
+        static UStateMessageBox CreateTipBox()
+        {
+            UStateMessageBox tipBox = new UStateMessageBox();
+            tipBox.VisibleChanged += BaseTipBoxVisibleChanged;
+            tipBox.AddNestingControl(TipControl);
+            return tipBox;
         }
 
         /// <summary>
@@ -84,14 +84,11 @@
         /// </summary>
         static void BaseTipBoxVisibleChanged(object sender, EventArgs e)
         {
-            if (m_ParentForm != null && !m_ParentForm.IsDisposed)
-            {
-                if (m_ParentForm.Visible)
-                {
-                    m_ParentForm.Activate();
-                    m_ParentForm.Focus();
-                }
-            }
+            if (m_ParentForm == null || m_ParentForm.IsDisposed || !m_ParentForm.Visible)
+                return;
+
+            m_ParentForm.Activate();
+            m_ParentForm.Focus();
         }
 
         /// <summary>
